A special gift marker on the world map looks the same whether its stage gate is open or closed. Only the gate sprite changes, so a gift that is still out of reach glows like one the player can go for. Behind a closed gate the gift icon should be darkened and its effect hidden. When a closed gate opens while the map is showing, the icon should brighten smoothly over about half a second, and then the effect should return. A marker set up behind an open gate should appear at full brightness straight away, as it does today.

The marker has two halves, the gate and the gift, and only the gate knows about the stage's open state. Init stores the gift and the world number, calls ActivateSpecialGift for the icon, and then hands the open type to UpdateGateSprite. In that switch the OPEN case sets the gate to wm_stage_icon04 and the CLOSED case sets it to wm_stage_icon03, with a further condition for certain maps. Neither case touches specialGiftIcon or effect there, so the open type never reaches the gift.

That matters because the gift is the eye-catching part of the marker. With a closed gate the player gets a small change in the gate art next to an icon and effect that look exactly as they do behind an open gate. The cue that should say "not yet" is outweighed by the one that says "here it is". When the gate does open, the gift gives no sign that anything has changed.

The switch is the right place to hook in, because both ways of setting the state pass through it. StageGate calls Init with the result of GetOpenType, and BearMovePath calls UpdateGateSprite with OPEN on the end gate's marker. If I put the gift handling only in Init, that second call would change the gate and leave the gift dark. Keeping the public signatures as they are means neither caller has to change.

For the closed look I prefer tinting the icon to hiding it. The gift is still worth advertising, and the player should recognise what lies behind the gate. I multiply the icon's own color by a half-grey with alpha 1, so transparency is preserved. I also read that color in SetRefObject, right after the icon is found, instead of assuming white, since the icon may have been given another color in the scene. The effect is a separate game object, so switching it off is simpler than fading it.

The opening needs a transition, and the choice is between a coroutine and a small Update. A coroutine stops when its game object is deactivated, which would leave the icon half-lit if the map were hidden mid-way, and starting one on an inactive object fails. An Update that advances a stored time simply carries on when the object becomes active again. Its cost for a marker at rest is one boolean check per frame, which I accept for something that exists only on stage gates with gifts.

Init and a later opening must not behave alike. A stage that has been open for ages should not replay the brightening each time the map is built, so Init first puts the gift in its full look and clears the dimmed state, and only then calls UpdateGateSprite. With OPEN the case finds nothing dimmed and does nothing more to the gift; with CLOSED it dims at once. This also covers a marker that is initialised a second time after having been closed, because no dimness or unfinished transition survives from the first use.

Take a white icon, (1, 1, 1, 1), initialised with CLOSED. Under the present lines the gate becomes wm_stage_icon03 on an ordinary map while the icon keeps (1, 1, 1, 1) and the effect object is left alone. Under the new ones the gate sprite is chosen the same way, but the icon goes to (0.5, 0.5, 0.5, 1) and the effect is inactive. If UpdateGateSprite(OPEN) follows, the icon stands at 0.75 in each of red, green and blue after 0.25 seconds, and once 0.5 seconds have accumulated it is back at 1 and the effect is active.

Repeated calls need some care. A second OPEN during the brightening must not restart it, and it does not, because the dimmed flag is cleared as soon as the transition starts. A CLOSED that arrives mid-way cancels the transition and returns the icon to the dark tint, so the next OPEN starts from the beginning. Only the OPEN and CLOSED cases touch the gift; any other open type passed to Init leaves it in the full look that Init has just applied.

There is one assumption I want to check in the scene setup. Showing the full look switches the effect object on explicitly, where today its active state is left to whatever it was set up with. It is probably active already, since there is little point in a marker effect that never shows, but a marker with the effect deliberately turned off would now display it.

ItemManager.SetItemIcon also deserves a look. It receives the icon sprite and the goods type, and it probably changes just the sprite. Even if it sets a color, Init calls ActivateSpecialGift before the open or closed look is applied, so the look I set wins during setup.

A play mode test should pin down four things: Init with CLOSED gives a dark icon and an inactive effect; Init with OPEN gives the original color and an active effect without waiting a frame; OPEN after CLOSED passes through an intermediate color with the effect still off and ends fully lit; and CLOSED during that transition goes dark and stays dark. Using an icon whose starting color is not white would also guard the captured color, and the gate sprite names should be asserted alongside to show they are unaffected.

@@ -2,7 +2,8 @@
  * Shows a special gift marker on a world-map stage gate. Awake finds the gate sprite (under
  * Roof/Normal or Roof/Collabo in quest worlds, plain Roof elsewhere) and the effect and icon
  * children. Init then sets the gift icon and its draw depth, and the gate sprite for the stage's
- * open state.
+ * open state. Behind a closed gate the icon is darkened and the effect hidden; when that gate
+ * opens, the icon brightens over a moment and the effect comes back.
  */
 using UnityEngine;
 using Zenletia.Model;
@@ -18,6 +19,16 @@
 
     private StageSpecialGift stageSpecialGift;
     private int worldNum;
+
+    // Seconds the gift icon takes to brighten once its gate opens.
+    private const float REVEAL_DURATION = 0.5f;
+    // Multiplied into the icon's own color while the gate is closed; alpha is left alone.
+    private static readonly Color CLOSED_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color openIconColor;
+    private bool isGiftDimmed;
+    private bool isRevealing;
+    private float revealTime;
 
     private void Awake()
     {
@@ -39,6 +50,8 @@
       gateSprite = transform.Find("Roof" + worldMapTypeDir).GetComponent<UISprite>();
       effect = transform.Find("Item/Effect").gameObject;
       specialGiftIcon = transform.Find("Item/Icon").GetComponent<UISprite>();
+      // The color the icon starts with is its look behind an open gate.
+      openIconColor = specialGiftIcon.color;
     }
 
     public void Init(StageSpecialGift stageSpecialGift, STAGE_OPEN_TYPE stageOpenType)
@@ -52,6 +65,8 @@
       this.stageSpecialGift = stageSpecialGift;
       this.worldNum = worldNum;
       ActivateSpecialGift(this.stageSpecialGift);
+      // Start from the full look, so a gift behind an already open gate shows at once.
+      ShowFullGift();
       UpdateGateSprite(stageOpenType);
     }
 
@@ -60,6 +75,11 @@
       switch (stageOpenType)
       {
         case STAGE_OPEN_TYPE.OPEN:
+          // Only a darkened gift brightens; one that is already bright stays as it is.
+          if (isGiftDimmed)
+          {
+            StartReveal();
+          }
           gateSprite.spriteName = "wm_stage_icon04";
           if(ZenleTiaUtils.IsQuestWorldMapTypeSea() || ZenleTiaUtils.IsQuestWorldMapTypeWinterIsland())
           {
@@ -70,6 +90,7 @@
           }
           break;
         case STAGE_OPEN_TYPE.CLOSED:
+          DimGift();
           gateSprite.spriteName = "wm_stage_icon03";
           if (ZenleTiaUtils.IsQuestWorldMapTypeSea() || ZenleTiaUtils.IsQuestWorldMapTypeWinterIsland())
           {
@@ -79,6 +100,46 @@
       }
     }
 
+
+    private void DimGift()
+    {
+      isGiftDimmed = true;
+      isRevealing = false;
+      specialGiftIcon.color = openIconColor * CLOSED_TINT;
+      effect.SetActive(false);
+    }
+
+    private void ShowFullGift()
+    {
+      isGiftDimmed = false;
+      isRevealing = false;
+      specialGiftIcon.color = openIconColor;
+      effect.SetActive(true);
+    }
+
+    private void StartReveal()
+    {
+      isGiftDimmed = false;
+      isRevealing = true;
+      revealTime = 0f;
+    }
+
+    // Runs the reveal; the effect joins only when the icon has its full color again.
+    private void Update()
+    {
+      if (!isRevealing)
+      {
+        return;
+      }
+
+      revealTime += Time.deltaTime;
+      if (revealTime >= REVEAL_DURATION)
+      {
+        ShowFullGift();
+        return;
+      }
+      specialGiftIcon.color = Color.Lerp(openIconColor * CLOSED_TINT, openIconColor, revealTime / REVEAL_DURATION);
+    }
 
     public void ActivateSpecialGift(StageSpecialGift specialGift)
     {
